The ambient lighting row test never sets or checks the middle (equator) colour, so it runs on whatever the scene happens to hold. Its closing check claims two colours survive an edit but looks at one channel. It should catch a mistake in any of the three.

The scene setup gives RenderSettings a Skybox mode, a sky of (2, 1, 0.5) and a ground of (0.5, 0.5, 0.5), then binds the property. The equator is left alone, so the drawer reads whatever the scene already holds there. The assertions after binding then cover blocks[0] and blocks[2] and skip blocks[1], which is probably the equator row. After the ground is changed to green, the comment says the other two colours must not be round-tripped or clamped, yet the only check on them is that the sky's red is still 2.

That lets real faults through. If the middle row were filled from the ground, blocks[1] would hold (0.5, 0.5, 0.5) and every present assertion would still pass. If the write-back turned the sky into (2, 0.5, 0.25), its red would still be 2 and the test would stay green. With a known equator of (0.25, 0.75, 0.125), the first fault fails on the row's base colour, and checking every sky channel makes the second fail on green, 0.5 against an expected 1.

I pick an equator below 1 in every channel on purpose. The ground check already expects such a colour to come through unchanged with intensity 0, so the middle row can be held to the same rule without assuming anything new about how brighter colours are split. Each channel also differs from the matching channel of the sky, of the sky's base (1, 0.5, 0.25) and of the ground, so a row bound to the wrong colour cannot match by luck. Reusing the inherited equator as the expected value would be weaker, since it could equal one of the others.

For the final sky check I stay with per-channel comparison to four decimals, as the red check does, because that colour passes through an intensity and may pick up rounding. The equator can be compared whole, just as the ground is compared with green. The existing checks all stay, and the closing comment needs to describe what is now verified for both untouched colours.

@@ -45,6 +45,11 @@
             // switch the mode to Trilight and to read these colours into the rows.
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Skybox;
             RenderSettings.ambientSkyColor = new Color(2, 1, 0.5f);
+            // The equator is set too, so the test does not read a colour left in the scene. Each
+            // channel differs from the sky's and the ground's, so a row bound to the wrong colour
+            // cannot pass.
+            var middle = new Color(0.25f, 0.75f, 0.125f);
+            RenderSettings.ambientEquatorColor = middle;
             RenderSettings.ambientGroundColor = new Color(0.5f, 0.5f, 0.5f);
             // bound as the properties panel binds any drawer
             var property = new GaldaNix_AmbientTriHDR();
@@ -56,6 +61,9 @@
             // so it is expected unchanged with intensity 0.
             Assert.Equal(new Color(1, 0.5f, 0.25f), blocks[0].HDRBase);
             Assert.Equal(1f, blocks[0].Intensity, 4);
+            // The equator is below 1 as well, so it follows the same rule as the ground.
+            Assert.Equal(middle, blocks[1].HDRBase);
+            Assert.Equal(0f, blocks[1].Intensity, 4);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), blocks[2].HDRBase);
             Assert.Equal(0f, blocks[2].Intensity, 4);
 
@@ -65,9 +73,12 @@
             blocks[2].HDRBase = Color.green;
             EngineLoop.RunFrame();
             Assert.Equal(Color.green, RenderSettings.ambientGroundColor);
-            // The sky keeps its HDR red of 2, so writing the ground colour back must not
-            // round-trip or clamp the other two colours.
+            // Writing the ground colour back must not clamp or change the other two colours: the
+            // sky keeps all its HDR channels and the equator stays as it was set.
             Assert.Equal(2f, RenderSettings.ambientSkyColor.r, 4);
+            Assert.Equal(1f, RenderSettings.ambientSkyColor.g, 4);
+            Assert.Equal(0.5f, RenderSettings.ambientSkyColor.b, 4);
+            Assert.Equal(middle, RenderSettings.ambientEquatorColor);
         }
         finally
         {
